When sending an arrival together with breeding attributes fails, nothing records how far the sequence got. A failed breeding write looks the same as a failed arrival, although the arrival has already gone through, and a failed arrival does not show whether the service ever answered. Failures should leave a diagnostic entry with the ear tag and the point reached, while callers still receive the same exceptions.

The combined send awaits the arrival write, then the breeding write when a request is given, then broadcasts VALMELINNotificationSent. If the breeding write throws, the exception leaves the method and the broadcast is skipped, which is right. What gets lost is that the arrival has already completed by then. Someone reading the failure afterwards could take it for a complete failure and send the arrival again. The arrival write has a similar blind spot: awaiting the request and handling the processing result inside the response are two different ways to fail, and the code records nothing about which one occurred.

I want one entry per failure, written where the missing fact is known. For breeding, that is the combined send, because only there is it certain that an arrival preceded the write. Catching around the call also covers a subclass that supplies its own breeding submission. For the arrival, it is the method that makes the request, since a local flag set right after the await separates the two stages. I considered wrapping the whole combined sequence in one catch, but it would need extra state to tell the writes apart and would report arrival failures a second time. The file has no logger to hand, and adding one to the constructor would affect whoever builds the class, so I use the platform's System.Diagnostics.Trace, fully qualified.

Take an arrival for ear tag 1234 that succeeds, followed by a breeding request for 1234 whose write throws. Today the caller gets the exception and no entry is written here. With the change the caller gets that same exception, and the trace has an error saying the breeding attributes write for ear tag 1234 failed after the arrival notification had been sent. If instead the arrival for 1234 gets a response and HandleResponseProcessingResult throws, the entry says it failed while handling the service response; if the awaited request throws, it says the failure came before a service response was available.

Both catches end in a bare throw, so exception type and stack trace survive and the broadcast is still skipped. A response without the expected result object fails after the flag is set, so it counts as a response problem, which is accurate. A cancelled request is recorded as an error too, which I accept because the write did not finish. The message itself carries only the ear tag, not the rest of the request, but it appends the full exception text; whether that text can include anything unsuitable for a trace still has to be checked. No signature moves, so the message hub registrations of SCArrivalNotificationManager are unaffected.

A test should attach a trace listener and pin three cases: a request failure, a response failure, and a breeding failure after a good arrival. Each should produce exactly one error with the right stage and ear tag, rethrow the same exception instance, and send no broadcast. A fully successful send should write no error at all.

@@ -71,7 +71,17 @@
             // and the message is still broadcast.
             if (cattleBreedingAttributesWriteRequest != null)
             {
-                await SubmitCattleBreedingAttributesAsync(cattleBreedingAttributesWriteRequest);
+                try
+                {
+                    await SubmitCattleBreedingAttributesAsync(cattleBreedingAttributesWriteRequest);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not show that the arrival write already went through.
+                    System.Diagnostics.Trace.TraceError(
+                        $"Breeding attributes write for ear tag {cattleBreedingAttributesWriteRequest.EarTagNumber} failed after the arrival notification had been sent: {ex}");
+                    throw;
+                }
             }
 
             // Reached only when every preceding await has completed without throwing.
@@ -102,13 +112,27 @@
             // The service takes a batch, so the single notification becomes a one-element array.
             var arrivalNotifications = new CattleArrivalDataArray { arrivalNotification };
 
-            // The tracing call's task is awaited through IxnoVanWSExceptionHandler rather than
-            // directly.
-            var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Tracing.WriteCattleArrivalBatchNotificationAsync(arrivalNotifications));
+            var responseReceived = false;
 
-            // The processing result inside the response is handled here, after the request itself
-            // has completed.
-            result.WriteCattleArrivalBatchNotificationResult.Result.HandleResponseProcessingResult();
+            try
+            {
+                // The tracing call's task is awaited through IxnoVanWSExceptionHandler rather than
+                // directly.
+                var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Tracing.WriteCattleArrivalBatchNotificationAsync(arrivalNotifications));
+                responseReceived = true;
+
+                // The processing result inside the response is handled here, after the request itself
+                // has completed.
+                result.WriteCattleArrivalBatchNotificationResult.Result.HandleResponseProcessingResult();
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows whether the service had answered when the write failed.
+                var stage = responseReceived ? "while handling the service response" : "before a service response was available";
+                System.Diagnostics.Trace.TraceError(
+                    $"Arrival notification for ear tag {arrivalNotification.EarTagNumber} failed {stage}: {ex}");
+                throw;
+            }
 
         }
 
